The separation component has an acceleration, a sensing radius and target layers, but never pushes its character: the physics step does nothing. The push it contains also weakens when a neighbor is higher or lower, and vanishes when one is directly above or below.

Let users switch on, per component and off by default, a push on every physics step. It should be purely horizontal, always at full mass times acceleration while a neighbor is within the sensing radius, and count each neighboring body once. The character's own colliders and colliders without a body should be ignored. Results of the existing public calculations must stay the same.

FixedUpdate has an empty body, and UpdateSeparation, the private method that turns the separation settings into a call to AddForce, is probably never reached, since nothing in the physics step calls it. A user can fill in separationAcceleration, sensingRadius and targetLayers and still see the character stand inside its neighbors. The first need is therefore a connection between the physics step and the push.

Connecting the two as they stand would expose a second problem. UpdateSeparation asks CalculateSeparationForce for a force and then sets its y to zero. That force is already scaled to full mass times acceleration along a direction in three dimensions, so flattening it afterwards throws away whatever share pointed up or down. On uneven ground, the horizontal push would depend on height differences that have nothing to do with how crowded the character is.

Take a sensing radius of 2, a mass of 1, an acceleration of 100, a character at the origin and one neighbor at (-0.6, 0.8, 0). The difference is (0.6, -0.8, 0) with length 1, so its weight is 0.5, and normalizing the sum discards that weight. The present lines get (60, -80, 0) and, after y is cleared, push with 60 along x. If I flatten the difference first, its direction is (1, 0, 0), the sum is (0.5, 0, 0), and the push is 100 along x, the same as for a neighbor on level ground.

The worse case is a neighbor straight overhead at (0, 1, 0). Today the force is (0, -100, 0), and clearing y leaves nothing, so a character standing on another's head stays there. Flattening first leaves no direction at all, so I have to choose one. A random horizontal unit vector is in keeping with the shared sum, which already adds a random vector when centers coincide. With weight 0.5 the sum has length 0.5, and after normalizing the push is 100 in some horizontal direction. Once the bodies are slightly apart sideways, the real offset takes over and the direction settles.

I could call the existing sum, clear its y and only then normalize. That fixes the single sloped neighbor, but not the overhead one, and with several neighbors each contribution would still be shortened by its own slope before being added. A body to the left on a step would count for less than an equally distant one to the right on the flat. Flattening has to happen per neighbor, inside the loop, so the automatic push gets a sum of its own.

The weight should still come from the full distance, not the flattened one. Otherwise a neighbor almost directly above, near the edge of the sensing sphere, would look almost coincident and dominate the sum. I measure the length before clearing y and feed it to the same linear falloff the public sum uses. That formula moves into a small helper shared by both loops, so the two cannot drift apart. For the public sum this is the same arithmetic on the same inputs: distance 0.5 with radius 2 still gives 0.75.

A separate loop also lets me identify neighbors by body. The overlap query returns colliders, and a character built from several would appear several times. For a push that runs on every step, the component knows its own Rigidbody, so it can skip every collider attached to it without guessing from positions. Other bodies go into a list as they are met, so a neighbor with two colliders adds one vector rather than two. A collider with no attached body, such as scenery on a target layer, has no body position to move away from and is passed over.

I prefer not to change the public sum in these respects. CalculateSeparationSum accepts an arbitrary position, and other code may depend on how it treats coincident hits or on its vertical component. Its signature, random push and returned vector stay as they are. Only the private UpdateSeparation changes shape: its dTime parameter is never used, and AddForce in its default mode already accounts for the step length, so the parameter goes.

The switch has to be off by default. A component already placed in a scene may serve only as a source of directions for some other movement script, and starting to push there would apply separation twice. With a public bool that is false unless set, FixedUpdate does nothing for those components, just as now. The class comment needs to describe this optional push, because its present account of UpdateSeparation would become false.

The edges behave reasonably. With no neighbors the sum is zero, it normalizes to zero, and the force is zero. A body whose center lies at or beyond the radius, although its collider reaches inside, has weight zero and contributes nothing, even if it is directly overhead, because the random direction is multiplied by the weight too. Two bodies on exactly the same spot have weight 1 and get a random horizontal direction.

Tests should pin the sloped neighbor at 100 along x with y exactly zero, and the overhead neighbor at magnitude 100 with y zero and any heading. A character with two colliders and no neighbors should receive no force, and a neighbor should pull the sum equally whether it has one collider or two. A body-less collider in range should neither throw nor push. With the switch off no force should be applied, and the public sum should give the same values as before for neighbors at distinct positions.

@@ -2,10 +2,12 @@
  * Computes a push away from nearby colliders on targetLayers within sensingRadius of a position.
  * Each neighbor adds a unit vector pointing away from its rigidbody's position, weighted from 1 at
  * the center down to 0 at the sensing radius. The sum gives a direction, and
- * CalculateSeparationForce scales its normalized value by mass and acceleration. UpdateSeparation
- * applies that force, with its vertical part removed, to the Rigidbody found in Start.
+ * CalculateSeparationForce scales its normalized value by mass and acceleration. When
+ * pushAutomatically is set, the component also pushes the Rigidbody found in Start on every physics
+ * step, using only the horizontal direction away from each neighboring body.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeparationForceComponent : MonoBehaviour
@@ -16,6 +18,10 @@
 	
 	public float sensingRadius;
 	public LayerMask targetLayers;
+	
+	// When set, the Rigidbody is pushed away from its neighbors on every physics step. Off by
+	// default, so a component that is only asked for directions or forces applies none itself.
+	public bool pushAutomatically = false;
 	
 	private Rigidbody body;
 
@@ -32,15 +38,16 @@
 
 	private void FixedUpdate ()
 	{
+		if(pushAutomatically)
+			UpdateSeparation();
 	}
 	
-	private void UpdateSeparation(float dTime)
+	private void UpdateSeparation()
 	{
-		var separationForce = CalculateSeparationForce(characterCollider.position, sensingRadius, body.mass, separationAcceleration, targetLayers, true);
-		// The vertical part is dropped after normalizing, so the horizontal force is smaller than
-		// mass * acceleration whenever the sum points partly up or down.
-		separationForce.y = 0;
-		body.AddForce(separationForce);
+		// The sum is already horizontal, so normalizing it keeps the full mass * acceleration. A
+		// zero sum normalizes to zero, which gives no force.
+		var separationDirection = CalculateHorizontalSeparationSum().normalized;
+		body.AddForce(separationDirection * body.mass * separationAcceleration);
 	}
 	
 	public Vector3 CalculateSeparationDirection(bool fixForSelfCollider)
@@ -55,6 +62,38 @@
 		// force.
 		var separationForce = CalculateSeparationSum(position, sensingRadius, targetLayers, fixForSelfCollider).normalized * mass * acceleration;
 		return separationForce;
+	}
+	
+	private Vector3 CalculateHorizontalSeparationSum()
+	{
+		Vector3 position = body.position;
+		Collider[] nearColliders = PhysicsUtils.OverlapSphereFix(position, sensingRadius, targetLayers.value);
+		
+		Vector3 separationSum = Vector3.zero;
+		var countedBodies = new List<Rigidbody>();
+		
+		foreach (var nearCollider in nearColliders)
+		{
+			// Own colliders and colliders without a body are no neighbors, and a body with several
+			// colliders counts only once.
+			var neighbor = nearCollider.attachedRigidbody;
+			if(neighbor == null || neighbor == body || countedBodies.Contains(neighbor))
+				continue;
+			countedBodies.Add(neighbor);
+			
+			// The weight uses the full distance, the direction only its horizontal part.
+			Vector3 localDirection = position - neighbor.position;
+			float localSeparationScale = CalculateSeparationScale(localDirection.magnitude, sensingRadius);
+			localDirection.y = 0;
+			
+			// A neighbor straight above, below or at the same center gives no horizontal direction.
+			if(localDirection == Vector3.zero)
+				localDirection = RandomHorizontalDirection();
+			
+			separationSum += localDirection.normalized * localSeparationScale;
+		}
+		
+		return separationSum;
 	}
 	
 	public Vector3 CalculateSeparationSum(Vector3 position, float sensingRadius, LayerMask targetLayers, bool fixForSelfCollider)
@@ -80,9 +119,7 @@
 			if(localDirection == Vector3.zero)
 				equalToThisCenterCollidersCount++;
 			
-			// Linear weight by distance. For example, sensing radius 2 and distance 0.5 give 1 -
-			// 0.25 = 0.75; at or beyond the radius the weight is 0.
-			float localSeparationScale = 1 - Mathf.Clamp01(localDirection.magnitude / sensingRadius);
+			float localSeparationScale = CalculateSeparationScale(localDirection.magnitude, sensingRadius);
 			
 			separationSum += localDirection.normalized * localSeparationScale;
 		}
@@ -98,4 +135,17 @@
 		
 		return separationSum;
 	}
+	
+	// Linear weight by distance. For example, sensing radius 2 and distance 0.5 give 1 - 0.25 =
+	// 0.75; at or beyond the radius the weight is 0.
+	private static float CalculateSeparationScale(float distance, float sensingRadius)
+	{
+		return 1 - Mathf.Clamp01(distance / sensingRadius);
+	}
+	
+	private static Vector3 RandomHorizontalDirection()
+	{
+		float angle = UnityEngine.Random.Range(0f, 2 * Mathf.PI);
+		return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+	}
 }
